The minimum and maximum force limits of a 1D lock can be entered so that the minimum ends up above the maximum, for both the plain lock and the linear lock. Each end is saved on its own and neither looks at the other, so an impossible range goes into the constraint without any sign. Entering one end past the other should move the other end to the same value, so the range stays in order. Values that do not cross, negative ones included, should be saved exactly as they are today, and every entry should still be accepted.

The four setters here each do one thing: assign the value to a single field and return true. SetMinDoubleValue writes LockMinForce, SetMaxDoubleValue writes LockMaxForce, and the linear variant does the same with LinearLockMinForce and LinearLockMaxForce. The comment above the first one even says that any value is written. None of them reads the other end, so nothing in these lines relates the minimum to the maximum.

That is the gap. These two numbers are not independent settings; they are the ends of one range, and a range with its minimum above its maximum describes no force at all. What a solver does with such a pair is not something I can state from here, but it is probably not what the user meant, and the setter's true gives no hint that anything is off.

Take a plain lock holding a minimum of -50 and a maximum of 50, and a user who enters 80 as the minimum. Today LockMinForce becomes 80, LockMaxForce stays 50, and the setter returns true. With the new lines, 80 is greater than 50, so the maximum is stored as 80 first, then the minimum is stored as 80, and the setter still returns true. The range is 80 to 80: narrow, but valid.

The mirror case runs through the linear variant. With LinearLockMinForce at -10 and LinearLockMaxForce at 10, entering -25 as the maximum today leaves -10 to -25, which is inverted. Under the new lines -25 is less than -10, so the minimum is stored as -25 and then the maximum as -25. If the user enters 5 instead, nothing crosses, only the maximum is written, and the result is -10 to 5 both before and after.

The obvious alternative is to refuse a crossing value by returning false, since the setters already have a bool to give back. I decide against it. It makes the order of entry matter: moving a range from 0..50 to 100..200 fails if the minimum is typed first, although the pair the user is heading for is fine. I would also have to check what the range base does with false, while carrying the other end along keeps the return value at true.

Clamping the entered value to the other end is another option, and I like it less. The user types 80 and sees 50, so the number just entered is silently thrown away. Carrying the opposite end respects the latest entry, which is the best evidence of intent, and entering the second end afterwards still lands on exactly the pair that was wanted.

Swapping the two ends when they cross would also keep the order, but then the field labelled minimum shows a number the user did not type there, and the value just entered appears in the other field. That is more surprising than both ends meeting at the new value, so I leave it aside too.

For the structure, I do not want the same comparison copied into four setters, two of which differ only in the field name. The rule belongs once in ConstraintLock1DForceProperty, and the only thing the linear variant needs to vary is where a value goes. So I add two small virtual methods, StoreMinForce and StoreMaxForce, that write a field and nothing else, and let the setters compare and then store through them.

The linear class then overrides the two store methods in place of the two setters and inherits the ordering rule. For the comparison the setters go through GetMinDoubleValue and GetMaxDoubleValue, not the wrapper fields directly. The linear class comment says it overrides all the accessors so that only LinearLock fields are read or written, so those calls resolve to the linear range there, and a linear edit cannot be compared with a plain limit. That comment has to be reworded, because the setters are no longer among the overrides.

The order of the two writes matters a little. If the new minimum went in first, the wrapper would briefly hold an inverted pair, and if its property setters pass values on immediately, which I have not confirmed, something could act on that state. Storing the opposite end first avoids the question: with -50..50 and a new minimum of 80, the steps are -50..80 and then 80..80, both in order.

The opposite end is written only when it actually has to move. Writing it back unconditionally would give the same numbers, but it could mark a value as changed that the user never touched, depending on what the wrapper does on assignment. Equal values do not count as crossing: a minimum of 50 against a maximum of 50 leaves the maximum alone, since the comparison is strict.

Special values behave sensibly with strict comparisons. An infinite maximum is never exceeded by a finite minimum, so an open-ended range stays open. A NaN entry compares false, so it is stored as today and disturbs nothing. A range that is already inverted in an existing document is not repaired on sight; it stays until one end is entered, and then that entry brings the pair into order.

The properties are created through parameterless constructors in the modification manager, and that does not change. What does need a look is the property page: when one entry moves two values, the other field has to show its new number. The page probably rereads its values after a change, but that should be checked, because a stale display would make the carried end look untouched. Any other code that writes the same fields directly is not governed by this rule either.

A test should pin down both directions on both variants: a crossing minimum raises the maximum, a crossing maximum lowers the minimum, and the entered value itself always lands unchanged. It should also confirm that a non-crossing or equal entry leaves the opposite end alone, that negative values still pass, that the setter returns true throughout, and that a linear edit leaves LockMinForce and LockMaxForce untouched. Entering 100 and then 200 over a 0..50 range is a good final case, since it must end at 100..200.

@@ -4,6 +4,9 @@
  * LockMaxForce and shows them only for prismatic constraints. The concrete Min and Max classes
  * differ solely in the min flag handed to ForceRangeProperty. An abstract linear variant redirects
  * the condition and storage to the LinearLock fields, again split into Min and Max classes.
+ * Entering one end past the other carries the other end along to the same value, so an edit made
+ * through these properties does not leave a minimum above its maximum. The rule lives in the
+ * setters of ConstraintLock1DForceProperty; the store methods only name the fields to write.
  */
 namespace SelsaTo.Extensibility
 {
@@ -48,20 +51,57 @@
         }
 
         /// <summary>
-        /// Any value, negative included, is written, and the setter returns true.
+        /// Any value, negative included, is written, and the setter returns true. A minimum above
+        /// the current maximum raises the maximum to the same value. The maximum is stored first,
+        /// so the range is not inverted between the two writes, and it is left alone when the new
+        /// minimum does not cross it.
         /// </summary>
         protected override bool SetMinDoubleValue(ConstraintWrapper wrapper,
                                                   double value)
         {
-            wrapper.LockMinForce = value;
+            if (value > GetMaxDoubleValue(wrapper))
+            {
+                StoreMaxForce(wrapper, value);
+            }
+
+            StoreMinForce(wrapper, value);
             return true;
         }
 
+        /// <summary>
+        /// Mirrors the minimum setter: a maximum below the current minimum lowers the minimum to
+        /// the same value before the maximum itself is stored.
+        /// </summary>
         protected override bool SetMaxDoubleValue(ConstraintWrapper wrapper,
                                                   double value)
         {
+            if (value < GetMinDoubleValue(wrapper))
+            {
+                StoreMinForce(wrapper, value);
+            }
+
+            StoreMaxForce(wrapper, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the minimum end only, without comparing it to the maximum. A variant that keeps
+        /// its limits in other fields overrides this together with StoreMaxForce and the getters,
+        /// and inherits the ordering rule from the setters.
+        /// </summary>
+        protected virtual void StoreMinForce(ConstraintWrapper wrapper,
+                                             double value)
+        {
+            wrapper.LockMinForce = value;
+        }
+
+        /// <summary>
+        /// Writes the maximum end only, without comparing it to the minimum.
+        /// </summary>
+        protected virtual void StoreMaxForce(ConstraintWrapper wrapper,
+                                             double value)
+        {
             wrapper.LockMaxForce = value;
-            return true;
         }
     }
 
@@ -87,8 +127,10 @@
     }
 
     /// <summary>
-    /// Overrides the condition and all four accessors, so only the LinearLock fields are read or
-    /// written. It is shown when HasLinearLock1D holds.
+    /// Overrides the condition, both getters and both store methods, so only the LinearLock fields
+    /// are read or written. The inherited setters work through these overrides and keep the linear
+    /// range in order independently of the plain lock limits. It is shown when HasLinearLock1D
+    /// holds.
     /// </summary>
     internal abstract class ConstraintLock1DLinearForceProperty
         : ConstraintLock1DForceProperty
@@ -114,18 +156,16 @@
             return value;
         }
 
-        protected override bool SetMinDoubleValue(ConstraintWrapper wrapper,
-                                                  double value)
+        protected override void StoreMinForce(ConstraintWrapper wrapper,
+                                              double value)
         {
             wrapper.LinearLockMinForce = value;
-            return true;
         }
 
-        protected override bool SetMaxDoubleValue(ConstraintWrapper wrapper,
-                                                  double value)
+        protected override void StoreMaxForce(ConstraintWrapper wrapper,
+                                              double value)
         {
             wrapper.LinearLockMaxForce = value;
-            return true;
         }
     }
 
